The editor's movie texture wrapper gives no sign that a movie is over. Its playing state reads false before a movie is started and false afterwards, so a caller cannot tell a finished movie from one that never ran. Let callers ask whether the movie has ended. A looping movie should not count as ended while it loops, and stopping or destroying the movie should clear the answer.

MovieTextureProxy has no frames to show, and the comment at the top says that a movie therefore ends as soon as it is played. Nothing in the class expresses that end. IsPlaying always returns false, Play, Stop and SetLoop have empty bodies, and GetCurrentPosition always returns 0. Every answer the object gives is the same before Play and after it, so the one thing this movie really does, which is end, is lost to whoever holds it.

I want a read-only property beside IsPlaying, because the editor player already polls IsPlaying and a second polled state fits that use. An event raised from Play is the other candidate, but here the end falls inside the call to Play itself. A handler that starts the movie again would then re-enter Play without limit. Making IsPlaying return true for a while is no better: it would change what the editor player gets today and pretend that there is playback. IsPlaying stays false in every case.

The end has to depend on looping, so the value given to SetLoop must be kept instead of dropped. I also need to know that a movie was started and has not ended yet. With a texture set and no loop, a call to Play leaves IsPlaying at false under the present lines and nothing else to ask; with the new lines HasEnded goes from false to true. With SetLoop(true) first, Play leaves HasEnded at false, and a later SetLoop(false) turns it to true, since the last round then has nothing left to show. Calling SetLoop(false) on a movie that was never played must not report an end, which is why the started flag is checked along with the loop flag.

Some transitions need care. Turning looping on after a movie has ended does not take the end back; only another Play, a Stop or a Destroy does. Play with no texture, as after Destroy, starts nothing and so reports no end. Destroy can go through Stop, so that both clear the same state in one place. Pause and Resume stay empty, because there is no position to hold; a paused looping movie whose loop is switched off therefore ends at once, which I accept. The opening comment has to mention looping as well, or it would contradict the new behaviour.

A test should pin down the sequence for a plain movie: not ended when new, ended after Play, not ended after Stop. It should also cover a looping movie that ends only when the loop is switched off, SetLoop(false) before any Play, and Play after Destroy. In all of these IsPlaying should still read false. Existing calls keep their signatures, so the editor player needs no change until it wants to use the new answer.

@@ -1,6 +1,7 @@
 // Stand-in for the movie-texture plugin (its Java proxy for Android, and the editor's movie
 // texture wrapper). It sits in src/ because it implements the game's IJavaObject. There is no
-// decoder: a movie texture has no frames, so a movie ends as soon as it is played.
+// decoder: a movie texture has no frames, so a movie ends as soon as it is played, unless it
+// is set to loop.
 using System;
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -78,6 +79,8 @@
 public class MovieTextureProxy
 {
 	Texture texture;
+	bool loop;
+	bool started; // played, and neither ended nor stopped since
 
 	public MovieTextureProxy(Renderer renderer, Texture texture)
 	{
@@ -87,15 +90,45 @@
 	public bool IsReadyToPlay { get { return texture != null; } }
 	public bool IsPlaying { get { return false; } }
 
-	public void Play(AudioSource audioSource) {}
-	public void Stop() {}
+	// True once a movie has reached its end, until it is played again, stopped or destroyed.
+	public bool HasEnded { get; private set; }
+
+	public void Play(AudioSource audioSource)
+	{
+		started = IsReadyToPlay;
+		HasEnded = false;
+		EndUnlessLooping();
+	}
+
+	public void Stop()
+	{
+		started = false;
+		HasEnded = false;
+	}
+
 	public void Pause() {}
 	public void Resume() {}
-	public void SetLoop(bool loop) {}
+
+	public void SetLoop(bool loop)
+	{
+		this.loop = loop;
+		EndUnlessLooping();
+	}
+
 	public int GetCurrentPosition() { return 0; }
+
+	// With no frames left to show, only looping keeps a started movie from its end.
+	void EndUnlessLooping()
+	{
+		if (!started || loop)
+			return;
+		started = false;
+		HasEnded = true;
+	}
 
 	public void Destroy()
 	{
+		Stop();
 		UnityEngine.Object.Destroy(texture);
 		texture = null;
 	}
